When ProcessInput reads a document, its line breaks reach the parser exactly as the source has them. A Windows file therefore yields CRLF in its content, an old Mac export yields lone CRs, and every consumer has to clean this up itself. Please add an option named NormalizeInputEOL, readable and settable like the other boolean options, that makes CRLF and lone CR arrive as a single LF for file, stream and plain text input alike, however the input happens to be split. It should be off by default, leaving present results unchanged, and should survive Reset.

ProcessInput has two ways of feeding the parser. Plain text goes over in one call, `this.parser.WriteRawText(inputText)`, and a file or stream goes over chunk by chunk as `new string(chunk, 0, count)`. Neither call looks at the characters, so whatever line break convention the source uses is exactly what the parser is handed. Nothing in these lines lets a caller ask for one convention, and XML processing generally expects line breaks to be seen as LF.

The parser might do some of this work internally, and that still has to be checked. If it does, the option is redundant but harmless, because text that contains only LF has nothing left to convert. If it does not, which I think is probably the case, listener code sees CR characters in text and has to strip them. Either way the conversion belongs where raw text is handed over, since both input routes pass through this class.

Take the plain text `<a>x\r\ny\rz</a>`. Under the present lines the parser receives all 13 characters, with the CRLF after x and the lone CR after y intact. With NormalizeInputEOL on, it receives the 12 characters `<a>x\ny\nz</a>`: the pair becomes one LF and so does the lone CR. With the option off it still receives the same 13 characters through the same `WriteRawText` call.

The simple answer is to run a replacement over each string just before it is handed on. That works for one complete string but fails on split input. The reader can return a chunk whose last character is the CR of a pair, with the LF opening the next chunk. Converting each chunk alone would then turn one line break into two, and only for files where the boundary falls in that spot, which is an unpleasant fault to track down.

The plain text route has the same hazard. It returns without closing the parser's document, so a caller can probably feed one document through several pairs of SetInputText and ProcessInput calls. Say the pieces are `<a>x\r` and `\ny</a>`. Today they arrive as they are. Piecewise replacement would yield `<a>x\n` and then `\ny</a>`, which is two line breaks. I want `<a>x\n` followed by `y</a>`.

So some memory has to live between pieces, and there are two ways to keep it. One is to hold back a trailing CR until the next piece shows what follows. That needs a flush at the end of input, and the plain text route has no clear end, so a final CR could be lost. The other is to send the LF at once and remember that an LF opening the next piece belongs to the same break. I take the second, because nothing is ever withheld and no flush is needed.

That memory is one boolean, `skipLineFeed`. It is recomputed for every non-empty piece from that piece's last character, after its old value has decided whether the first character is dropped. The order matters: a piece that is just `\n` after a CR must be dropped and must also clear the flag, so that a further `\n` is kept as a genuine blank line. A piece that is a lone `\r` becomes LF and sets the flag again.

A dropped LF can leave a piece with nothing in it. I do not know what `WriteRawText` does with an empty string in the middle of a document, so I do not introduce such a call: when conversion leaves nothing, the parser is not called. Text that is null or empty to begin with still goes straight through as it does now, which also keeps the conversion from indexing into an empty string.

The flag has to be forgotten whenever the document it refers to ends. ProcessInput closes the parser's current document before it opens a file or stream, and a CR from earlier plain text must not swallow an LF at the head of the new content. Clearing it right after that `CloseDocument` call covers this. Reset clears it too, alongside the input text and the other input state it empties.

The option itself should not be cleared by Reset. The comment there says the two close flags carry over to the next run, and this setting is of the same kind: it states how a caller wants input handled, not what the current input is. Losing it silently on the second document of a batch would be worse than having to switch it off. That comment lists what Reset leaves alone, so it has to name the new setting as well.

Switching the option off between pieces needs some care. If a converted piece ended in CR, the option went off for a while and then came back on, a stale flag could drop an unrelated LF much later. Setting it to false therefore clears the flag. Setting it to true again while it is already on leaves the flag alone, so repeating the setting between two pieces does not break a split pair.

In GetOption the new key follows the pattern of the boolean options: a bare key returns the value as text, `False` until someone sets it, and a key with a value stores it and returns an empty string. I place it beside CloseInputStreamAfterProcess, since both concern input. Until now the key has no handling of its own here and is probably rejected further down, so giving it a meaning should not disturb anyone.

There are consequences worth knowing. Only literal characters change, so a character reference such as `&#13;` still reaches the parser as written, which is the accepted way to keep a real CR. Any position the parser reports probably counts characters in the converted text, so it can fall behind the source by one for each CRLF. The work is done per piece, so large files are still never held whole, and a piece without any CR avoids the rebuilding loop.

Tests should pin the default first: with the option untouched, text containing CRLF reaches a listener as it does today, and reading the key returns `False`. With it on, I would check the 13-character example, the two-piece example, a lone CR at the very end, `\r\r\n` giving two LFs, and a lone `\n` piece after a piece ending in CR. A stream with a CR as its 131072nd character and an LF right after it covers the chunk boundary. Last, setting the option, calling Reset and reading the key should return `True`.

@@ -43,6 +43,18 @@
         private bool closeOutputStream = true;
 
         /// <summary>
+        /// When true, ProcessInput turns every CRLF pair and lone CR into a single LF before the
+        /// parser sees it. Off by default, so input reaches the parser untouched.
+        /// </summary>
+        private bool normalizeInputEol = false;
+
+        /// <summary>
+        /// True when the last normalized piece of input ended in a CR, which was passed on as LF.
+        /// An LF that opens the next piece belongs to the same line break and is dropped.
+        /// </summary>
+        private bool skipLineFeed = false;
+
+        /// <summary>
         /// Set by EnsureOutputStarted and cleared by ResetOpened and Reset. It guards the one-time
         /// writer setup and declaration.
         /// </summary>
@@ -168,8 +180,9 @@
         }
 
         public void Reset() {
-            // Does not touch outputStream, listener or the two close flags, so those carry over to
-            // the next run.
+            // Does not touch outputStream, listener, the two close flags or the NormalizeInputEOL
+            // setting, so those carry over to the next run.
+            skipLineFeed = false;
             inputText = "";
             buffer = new StringBuilder();
             inputFile = "";
@@ -187,14 +200,17 @@
             // Plain text is used only when no input stream is set and m(inputFile) is not
             // positive; the parser then gets inputText in a single call.
             if (inputStream == null && !(this.m(inputFile) > 0)) {
-                this.parser.WriteRawText(inputText);
+                // This path does not close the parser's document, so one document may arrive in
+                // several texts; FeedParser copes with a CRLF split between two of them.
+                FeedParser(inputText);
                 return;
             }
 
             try {
                 // The parser's current document is closed first, so file or stream content does
-                // not mix with earlier input.
+                // not mix with earlier input. A CR that ended the earlier input is forgotten too.
                 this.parser.CloseDocument();
+                skipLineFeed = false;
                 if (this.m(inputFile) > 0) {
                     inputStream = new FileReadStream(inputFile);
                     ownsInputStream = true;
@@ -210,7 +226,9 @@
                 char[] chunk = new char[131072];
                 int count;
                 while ((count = reader.Read(chunk, 0, chunk.Length)) > 0) {
-                    this.parser.WriteRawText(new string(chunk, 0, count));
+                    // A chunk can end between the CR and the LF of one line break; FeedParser
+                    // remembers that for the next chunk.
+                    FeedParser(new string(chunk, 0, count));
                 }
             } catch (IOException ex) {
                 // Read errors become code 305 naming the input file; the finally block still
@@ -229,6 +247,53 @@
             }
         }
 
+        /// <summary>
+        /// Hands one piece of input to the parser, normalizing its line breaks first when
+        /// NormalizeInputEOL is on.
+        /// </summary>
+        private void FeedParser(string text) {
+            if (!normalizeInputEol || string.IsNullOrEmpty(text)) {
+                this.parser.WriteRawText(text);
+                return;
+            }
+
+            string normalized = NormalizeLineBreaks(text);
+            // A piece that was only the LF of a split CRLF leaves nothing to parse.
+            if (normalized.Length > 0) {
+                this.parser.WriteRawText(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-empty text with every CRLF pair and lone CR replaced by one LF, and
+        /// updates skipLineFeed for the piece that follows.
+        /// </summary>
+        private string NormalizeLineBreaks(string text) {
+            // The old flag decides about the first character before the last one sets it anew.
+            int start = skipLineFeed && text[0] == '\n' ? 1 : 0;
+            skipLineFeed = text[text.Length - 1] == '\r';
+            if (text.IndexOf('\r') < 0) {
+                return text.Substring(start);
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\r') {
+                    result.Append(c);
+                    continue;
+                }
+
+                result.Append('\n');
+                // The LF of a pair inside this piece is already covered by the one just added.
+                if (i + 1 < text.Length && text[i + 1] == '\n') {
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
+
         public void ResetOpened() {
             // Ends the writer's document. The next write then repeats EnsureOutputStarted,
             // including the existing-file check and the declaration.
@@ -379,6 +444,20 @@
                 }
 
                 closeInputStream = entry.GetBoolean();
+                return "";
+            }
+
+            if (entry.KeyIs("NormalizeInputEOL")) {
+                if (entry.IsBareKey()) {
+                    return string.Concat(normalizeInputEol);
+                }
+
+                normalizeInputEol = entry.GetBoolean();
+                // Input passed while the option is off is not tracked, so an earlier CR must not
+                // cause an LF to be dropped once the option is on again.
+                if (!normalizeInputEol) {
+                    skipLineFeed = false;
+                }
                 return "";
             }
 
